Tapping a fish again while its clip is still playing restarts the clip and its captions from the top. Each tap also starts a new wait, and an earlier wait can allow answer waiting before the newest clip has finished. Designers need an inspector option to ignore fish taps until the current fish clip has ended. The default must keep today's behaviour.

When a fish is tapped, `FishInteractionDone` first pauses the timeline, lowers the background audio and stops the alternate character source. It then looks up the tapped object in `FishObjects`. On a match it plays that fish's clip through `PlayAudioClipForLipSync`, starts the captions on `_renderer`, and calls `UpdateCanStartWaitForAnswer` with the clip length. Nothing checks whether a fish clip is already running, so every tap repeats all of this. The fish object's own script calls `FishInteractionDone(gameObject)` on each tap, so a child hammering a fish keeps restarting audio and captions. Each call also starts its own async wait. Take a 3 s clip tapped at t=10 and again at t=11. Today the second tap restarts the clip, which then ends at t=14. The first wait still finishes at t=13 and sets `canStartWaitForAnswer = true` one second early.

I want a serialized bool on the controller, off by default, so scenes that rely on restarting keep working unchanged. When the option is on and `Time.time` is still before the end of the last accepted fish clip, the tap returns at once. It does not pause, duck or stop anything, and it does not start another wait. In the example, the tap at t=11 is ignored and the single wait ends at t=13, exactly when the clip ends. A tap at t=13.5 is accepted as usual. The end time is recorded only inside the matching branch, from the same `FishAudioClip.length` that is passed to `UpdateCanStartWaitForAnswer`. That keeps the block window and the answer-wait delay in step.

I considered cancelling stale waits with a counter instead. That would change behaviour for every scene, though, and the task asks for an opt-in. I also considered checking whether an audio source is playing. The clip goes through `PlayAudioClipForLipSync`, and which source that uses probably lives in the audio manager, so a timestamp held here is simpler and self-contained.

There are a few edge cases. The block covers all fish, not only the one that was tapped, because any fish tap would cut off the current clip. A tap on an object that is not in `FishObjects` never sets the end time, so it cannot block later taps. If something else stops the fish clip early, for example a host prompt, taps stay blocked until the recorded end time. That window is at most one clip length, and `UpdateCanStartWaitForAnswer` already waits the full length in that case. `WiggleOption` is a separate entry point and is not touched. The doc comment on `FishInteractionDone` needs a sentence about the new early return.

A test should enable the option, tap a fish and tap again before the clip length has passed. It should assert that the clip is started once and that `canStartWaitForAnswer` becomes true only after the full length. With the option off, the second tap must still restart the clip as it does now.

@@ -30,6 +30,18 @@
     [SerializeField] List<Sprite> sentenceSprite;
     [SerializeField] private List<FishData> FishObjects;
 
+    /// <summary>
+    /// When on, a fish tapped while a fish clip is still playing is ignored instead of restarting
+    /// the clip and its captions. Off keeps the old restart-on-every-tap behaviour.
+    /// </summary>
+    [Tooltip("Ignore fish taps until the current fish clip has finished.")]
+    [SerializeField] private bool ignoreFishTapWhileClipPlays = false;
+
+    /// <summary>
+    /// Time.time at which the last accepted fish clip ends.
+    /// </summary>
+    private float fishClipEndTime;
+
     //For SRT
     [SerializeField] private List<TextAsset> extraAudiosText;
     [SerializeField] private AudioSource characterAudioSource;
@@ -311,10 +323,16 @@
     /// <summary>
     /// Matches the tapped fish by reference in FishObjects; the first match plays its clip, shows
     /// captions from the entry with the same index and allows answer waiting after the clip's
-    /// length. An object not in the list only pauses the timeline and audio.
+    /// length. An object not in the list only pauses the timeline and audio. With
+    /// ignoreFishTapWhileClipPlays on, a tap before the last fish clip has ended does nothing.
     /// </summary>
     public void FishInteractionDone(GameObject Fish)
     {
+        if (ignoreFishTapWhileClipPlays && Time.time < fishClipEndTime)
+        {
+            return;
+        }
+
         PauseTimeline();
         audioManagerInstance.ManageBgAudioDown();
         audioManagerInstance.AltCharacterAudioSource?.GetComponent<AudioSource>().Stop();
@@ -323,6 +341,7 @@
         {
             if (FishObjects[i].FishObject == Fish)
             {
+                fishClipEndTime = Time.time + FishObjects[i].FishAudioClip.length;
                 audioManagerInstance.PlayAudioClipForLipSync(FishObjects[i].FishAudioClip);
                 _renderer._isTextBasedCaptionCancelled = false;
                 _renderer.RenderSrtFromCode(ExtraAudioToPlayParsedSRT[i],FishObjects[i].FishAudioClip,characterAudioSource);
